Releasing part of a product's separation from a sale order always turns the quantity into new available stock lines, even when the line it was taken from is still there. Releasing the whole order gives quantities back to that origin line instead. Repeated partial releases therefore scatter one lot over many small lines. Let a caller of the per-product release ask for quantities to go back to their origin lines, under the same conditions the whole-order release uses, with today's handling wherever no origin qualifies. Callers that do not ask must get exactly what they get now.

The class has two ways to undo a separation, and they disagree about where the stock goes. ReleaseStockFromSO looks up the line named in past_stockln_id and, if that line is still usable, adds the separated quantity back to it. ReleaseStockLineFromSO, which handles one product and a quantity, reads only stockln_id and quantity for the order's lines. It cannot follow the link because it never loads it, so it makes a copy with status 0 and then detaches that copy from the order.

Neither result loses stock, but the second one fragments it. Take an available line 20 holding 3 and a separated line 21 holding 5 whose past_stockln_id is 20. Releasing 2 for that product today leaves line 20 at 3, line 21 at 3, and a third line with 2 at status 0. The total is still 8, yet the available 5 sits on two lines although all of it came from line 20.

With the option on, the same call finds that line 20 qualifies. The amount returned is the smaller of 2 and 5, so line 20 goes to 5 and line 21 to 3. No new line is created, and the total is again 8. If the rest of the order is released in full later, the remaining 3 also goes to line 20, provided it still qualifies, and it ends at 8.

I do not want to change what the existing three-argument call does. The sale order operation already calls it with a product id, a sold quantity and an order id, and that flow may rely on the released quantity appearing as a line of its own. I have no ground in this code for deciding that on its behalf, so the new behaviour has to be something a caller requests.

For the request I prefer a second signature with a boolean to an optional parameter on the existing one. Either would let the present call compile, but a separate signature also keeps the three-argument method in place for any assembly already built against it. The short form simply passes false, so there is one body and no second copy of the loop to keep in step.

The rule for a usable origin should exist once. Today it is written inline in ReleaseStockFromSO: the origin must match the separated line's product, warehouse and location, and have condition_id 0 and prod_status_id 0. I move that query into HasAvailableOrigin, and the pair of quantity updates into ReturnToOrigin. Repeating the SQL in the per-product method would invite the two releases to drift apart, which is the very awkwardness I am trying to reduce.

The whole-order release must come out of this unchanged. It passes the row's own quantity text and "0", so for a separated line of 4 the origin still gets quantity + '4' and the separated line still goes to '0'. The order stays the same too: the origin is raised first, then the separated line is lowered. When the lookup finds nothing, control still reaches the existing else branch.

ReturnToOrigin takes the returned amount and the remaining amount as two texts because a partial release needs both. Passing strings also avoids sending the full release's value through a double on its way to the statement. In the per-product path the figures are doubles already, so a fractional subtraction can carry the usual binary tail into the text; the column probably rounds it, and I would confirm its type before relying on very fine fractions.

Inside the loop, the origin case becomes the first branch and the existing whole-line test becomes an else if. Using Math.Min lets one branch cover both the whole and the partial amount: when the line holds no more than what is still needed, everything goes back and zero remains on it; otherwise only the needed part moves. The loop stops once nothing remains to be released, as soon as remainQty reaches 0.

The decision is made for each line, not for the whole call. Suppose 6 is requested and the order holds a line of 4 with a usable origin, followed by a line of 5 whose origin has since moved to another location. The first gives 4 back and drops to 0, leaving 2 to release. The second fails the lookup, and since 2 is not at least 5 it goes on to the partial handling that exists now. A missing origin therefore never makes the option fail.

A line with no origin at all needs a little care. Its past_stockln_id is a database null, whose text is empty, and comparing the line id with an empty literal is probably rejected if the column is numeric. I test for DBNull.Value before the lookup in the per-product loop, so such a line takes the existing route. I keep that test out of the shared helper so that the whole-order release sends precisely the statements it sends today.

The lookup runs through the same DataHelper as the loop's own query, and that is safe here because the loop walks a copy of the DataTable, as the header describes. The select has to grow to include product, warehouse, location and past_stockln_id, since the helper reads all four from the row. Those extra columns have no effect on the three-argument call, which never consults them.

One consequence deserves stating: quantity returned to an origin joins a line with condition_id 0, because the lookup checks the origin's condition and not that of the separated line. The whole-order release already works that way, and I follow it on purpose. A caller that wants to keep the released goods apart, for inspection say, should stay with the short form. Returned quantity also leaves the separated line tagged with the order, even at 0, just as the full release does.

A test should fix the first example with the option off and on: three lines of 3, 3 and 2 in one case, two lines of 5 and 3 in the other. It should then cover the mixed request of 6, a line with a null origin, and an origin with a different location, each of which must fall back to a copy. A whole-order release over a usable origin belongs there as well, since its SQL moves into the helpers. In every case the sum of quantities before and after should match.

@@ -5,7 +5,8 @@
  * CopyStockLineForSO to create a separated copy that carries the sale order id and, in
  * past_stockln_id, the line it came from, then lowers the source line by the copied amount.
  * ReleaseStockFromSO follows that past_stockln_id link to give quantities back, and
- * ReleaseStockLineFromSO turns part of one product's separation back into available lines.
+ * ReleaseStockLineFromSO turns part of one product's separation back into available lines or,
+ * when asked to, returns it to the lines it came from wherever they are still available.
  * GetTotalPriceFromSale prices an order's separated lines at an exchange rate chosen from the
  * lines' incoming dates. The loops copy DataHelper.DataTable before sending further queries
  * through the same helper.
@@ -41,6 +42,42 @@
             // A null value gives an empty string and each single quote is doubled, so O'Neil
             // becomes O''Neil inside the quoted literal.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Indica si la línea de origen de una línea separada puede recibir cantidades.
+        /// </summary>
+        /// <param name="line">Línea separada, con su origen, producto, almacén y ubicación.</param>
+        /// <returns>True si la línea de origen sigue disponible en el mismo lugar.</returns>
+        private bool HasAvailableOrigin(DataRow line)
+        {
+            // The origin line qualifies only if it is still available and has the same product,
+            // warehouse and location as the separated line.
+            string sql = "SELECT stockln_id FROM stock_lines WHERE stockln_id = '" + line["past_stockln_id"].ToString() + "' "
+                         + "AND product_id = '" + line["product_id"].ToString() + "' AND wrhs_id = '" + line["wrhs_id"].ToString() + "' "
+                         + "AND loctn_id = '" + line["loctn_id"].ToString() + "' AND condition_id = '0' "
+                         + "AND prod_status_id = '0'";
+
+            DataHelper.Query(sql);
+            return DataHelper.Next();
+        }
+
+        /// <summary>
+        /// Devuelve una cantidad de una línea separada a su línea de origen.
+        /// </summary>
+        /// <param name="line">Línea separada.</param>
+        /// <param name="returnedQty">Cantidad que vuelve a la línea de origen.</param>
+        /// <param name="leftQty">Cantidad que queda en la línea separada.</param>
+        private void ReturnToOrigin(DataRow line, string returnedQty, string leftQty)
+        {
+            string sql = "UPDATE stock_lines SET quantity = quantity + '" + returnedQty + "',";
+            sql = sql + "updated = CURRENT_TIMESTAMP WHERE stockln_id = '" + line["past_stockln_id"].ToString() + "'";
+            DataHelper.Update(sql);
+
+            // The separated line keeps its order id, even when nothing is left on it.
+            sql = "UPDATE stock_lines SET quantity = '" + leftQty + "', updated = CURRENT_TIMESTAMP ";
+            sql = sql + "WHERE stockln_id = '" + line["stockln_id"].ToString() + "'";
+            DataHelper.Update(sql);
         }
 
         /// <summary>
@@ -251,26 +288,11 @@
 
                 foreach (DataRow rows in dataTable.Rows)
                 {
-                    // The origin line qualifies only if it is still available and has the same
-                    // product, warehouse and location as the separated line.
-                    sql = "SELECT stockln_id FROM stock_lines WHERE stockln_id = '" + rows["past_stockln_id"].ToString() + "' "
-                          + "AND product_id = '" + rows["product_id"].ToString() + "' AND wrhs_id = '" + rows["wrhs_id"].ToString() + "' "
-                          + "AND loctn_id = '" + rows["loctn_id"].ToString() + "' AND condition_id = '0' "
-                          + "AND prod_status_id = '0'";
-
-                    DataHelper.Query(sql);
-
-                    if (DataHelper.Next())
+                    if (HasAvailableOrigin(rows))
                     {
                         // The separated quantity is added back to the origin line and the
                         // separated line drops to 0, keeping its order id.
-                        sql = "UPDATE stock_lines SET quantity = quantity + '" + rows["quantity"].ToString() + "',";
-                        sql = sql + "updated = CURRENT_TIMESTAMP WHERE stockln_id = '" + rows["past_stockln_id"].ToString() + "'";
-                        DataHelper.Update(sql);
-
-                        sql = "UPDATE stock_lines SET quantity = '0', updated = CURRENT_TIMESTAMP ";
-                        sql = sql + "WHERE stockln_id = '" + rows["stockln_id"].ToString() + "'";
-                        DataHelper.Update(sql);
+                        ReturnToOrigin(rows, rows["quantity"].ToString(), "0");
                     }
                     else
                     {
@@ -300,6 +322,21 @@
         /// <returns>True si la operación se lleva a cabo exitosamente.</returns>
         public bool ReleaseStockLineFromSO(string prodId, double quantity, string SOid)
         {
+            return ReleaseStockLineFromSO(prodId, quantity, SOid, false);
+        }
+
+        /// <summary>
+        /// Método que libera el stock de una salida correspondiente a un producto, con la opción
+        /// de devolver las cantidades a sus líneas de origen.
+        /// </summary>
+        /// <param name="prodId">Código del producto.</param>
+        /// <param name="quantity">Cantidad a liberar del producto.</param>
+        /// <param name="SOid">Código de la salida.</param>
+        /// <param name="returnToOrigin">True para devolver cada cantidad a su línea de origen si
+        /// sigue disponible; en otro caso se crea una nueva línea disponible.</param>
+        /// <returns>True si la operación se lleva a cabo exitosamente.</returns>
+        public bool ReleaseStockLineFromSO(string prodId, double quantity, string SOid, bool returnToOrigin)
+        {
             try
             {
                 int stockId;
@@ -307,7 +344,8 @@
                 // The loop walks this order's lines for the product by serial, larger quantities
                 // first, and takes whole lines while they fit.
                 double remainQty = quantity;
-                string sql = "SELECT stockln_id,quantity FROM stock_lines WHERE product_id = '" + EscapeSql(prodId) + "' "
+                string sql = "SELECT stockln_id,product_id,wrhs_id,loctn_id,quantity,past_stockln_id "
+                             + "FROM stock_lines WHERE product_id = '" + EscapeSql(prodId) + "' "
                              + "AND so_id_separating = '" + EscapeSql(SOid) + "' ";
                 sql = sql + "ORDER BY serial_id ASC,quantity DESC";
                 DataHelper.Query(sql);
@@ -319,7 +357,19 @@
                     stockId = Convert.ToInt32(list["stockln_id"]);
                     qty = Convert.ToDouble(list["quantity"]);
 
-                    if (remainQty >= qty)
+                    // A line without an origin, or whose origin no longer qualifies, is released
+                    // through a copy by the branches below.
+                    if (returnToOrigin && list["past_stockln_id"] != DBNull.Value && HasAvailableOrigin(list))
+                    {
+                        // For 2 released from a line of 5, the origin gains 2 and the line keeps 3.
+                        double returnedQty = Math.Min(remainQty, qty);
+                        ReturnToOrigin(list, returnedQty.ToString(), (qty - returnedQty).ToString());
+
+                        remainQty -= returnedQty;
+                        if (remainQty == 0)
+                            break;
+                    }
+                    else if (remainQty >= qty)
                     {
                         // The copy is made with status 0 but still tagged with the order, so the
                         // update below detaches it and any other status-0 line of this product and
